Incremental crawl jobs load every permanent change log entry for their content, however many times an entry has already been retried. An item that can never succeed is therefore offered for another attempt in each incremental run. Whoever builds a crawl job context should be able to give an upper limit on retries. Entries that have used up that limit should no longer appear among the items to crawl again, but must remain available on the context, by folder, so they can be reported. A negative limit should be rejected. Without a limit, everything behaves as today.

For an incremental job the constructor asks the permanent change log service for all entries of the content and turns each one into a CrawlItem. It then files that item in PermanentChangeLogItems under a key made of the folder id, a bar and the folder sub id. The retry count of the entry is copied into errorCount, and that is the only use these lines make of it. Nothing between reading the entry and filing it asks whether another attempt still makes sense.

The consequence follows directly. An entry with a retry count of 1 and an entry with a retry count of 200 land in the same list and look equally worth crawling. A file that is corrupt or permanently locked will probably fail again each time, so it costs a fetch in every incremental run. A consumer could look at errorCount itself, but then every place that reads the dictionary would need the same rule, and the context is where the entries are sorted anyway.

I want the limit to be an optional constructor argument, maxChangeLogRetries, of type int? and defaulting to null. The crawl API controller builds the context with the service factory and the processing parameters only, and that call has to keep compiling and keep getting the full set of entries. An optional trailing argument does both. Putting the limit on ItemProcessingParameters or on the destination settings would reach into types defined elsewhere and perhaps into stored configuration, which is more than this needs.

The meaning of the limit needs to be exact. I read the retry count as the number of retries already spent, so an entry is exhausted once its count is equal to or above the limit. With a limit of 3, a count of 2 still gets its last try and a count of 3 does not. Using a strict greater-than would quietly allow one retry more than the number the caller wrote. That reading of RetryCount rests on its name, so it should be checked against the code that increments it.

Take an incremental job with two entries in the folder whose key is 12|a, one with retry count 1 and one with retry count 3. Today PermanentChangeLogItems holds one list under 12|a with both items in it. With a limit of 3, that list holds only the first item, and the second sits under the same key in a separate dictionary, ExhaustedChangeLogItems. With no limit given, both items are in PermanentChangeLogItems in the order they were read, exactly as now, and the second dictionary is empty.

The null case needs no branch of its own. Comparing the retry count with a nullable limit that has no value gives false in C#, so every entry goes the old way. That is compact but easy to misread, so I want a comment next to the comparison saying it. A limit of 0 is legitimate and means no retries at all: any entry with a count of 0 or more goes to the exhausted side. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it does anything else, whatever the job type.

Simply dropping the exhausted entries would be shorter, but it would make items vanish from the crawl with no trace on the context. Somebody has to be able to see which documents have been given up on. Deleting them from the change log is worse still, because a later run with a higher limit, or with none, should be able to pick them up again. So the constructor only sorts what it has read and leaves the stored entries alone.

I group the exhausted items by folder in the same shape as the ones to retry. Code that walks a folder can then use one key for both lookups, and a flat list would force it to filter by folder again. Since two dictionaries now need the same create-on-first-use logic, I move the key building and the TryGetValue step into a small private method, AddToFolder, and let the loop only choose the target. The key format stays the same, bar included, because readers of the dictionary probably build it themselves.

One visible difference appears when a limit is set: a folder whose entries are all exhausted has no key in PermanentChangeLogItems at all. That matches how a folder without any entries already behaves, since a list is created only when the first item for it arrives. A reader that copes with missing folders today therefore needs nothing new. For job types other than incremental both dictionaries stay null, so the new one follows the rule that the existing comment states, and that comment has to name both.

The limit itself should also be readable on the context, as MaxChangeLogRetries. The controller forms a cache key from the job history id, so a context probably lives across several requests, and whoever reports the exhausted items then wants to know which limit sorted them. It also means a different limit takes effect only when a new context is built. That suits me, because the two dictionaries should not shift while a job is running.

The documentation on PermanentChangeLogItems needs to change as well. It calls them the permanent change log items, which stops being the whole truth once a limit can move some of them elsewhere. I want it to say that these are the entries still to be retried, how they are keyed, and when the property is null. The new property should explain the same things from its side, including that it is empty when there is no limit.

A test should pin down the boundary first: with a limit of 3, counts 2, 3 and 4 must split into one item to retry and two exhausted. It should also cover no limit with a high count, a limit of 0, a folder whose entries are all exhausted, and a negative limit that throws. A job that is not incremental should leave both dictionaries null even when a limit is passed. The service factory is an interface, so a fake can probably supply the entries, though the crawl source setup in the constructor may need more preparation than the sorting does.

@@ -28,8 +28,19 @@
         /// </summary>
         /// <param name="dalServiceFactory">The dal service factory.</param>
         /// <param name="itemProcessingParameters">The item processing parameters.</param>
-        public CrawlJobContext(IDalServiceFactory dalServiceFactory, ItemProcessingParameters itemProcessingParameters)
+        /// <param name="maxChangeLogRetries">
+        /// The number of retries after which a permanent change log entry is no longer crawled again,
+        /// or <c>null</c> to retry without limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The retry limit is negative.</exception>
+        public CrawlJobContext(IDalServiceFactory dalServiceFactory, ItemProcessingParameters itemProcessingParameters, int? maxChangeLogRetries = null)
         {
+            if (maxChangeLogRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxChangeLogRetries", "The retry limit must not be negative.");
+            }
+
+            MaxChangeLogRetries = maxChangeLogRetries;
             CrawlJobType = itemProcessingParameters.CrawlJobType;
             CrawlJobItem = itemProcessingParameters.CrawlJobItem;
             CacheDatabaseConnectionItem = dalServiceFactory.GetDatabaseConnectionService().Get(itemProcessingParameters.CacheDatabaseConnectionId);
@@ -94,10 +105,11 @@
             CrawlSource = crawlSource;
 
             // The permanent change log is loaded only for incremental jobs; for other job types
-            // PermanentChangeLogItems stays null.
+            // PermanentChangeLogItems and ExhaustedChangeLogItems stay null.
             if (itemProcessingParameters.CrawlJobType == CrawlJobType.Incremental)
             {
                 PermanentChangeLogItems = new Dictionary<string, List<CrawlItem>>();
+                ExhaustedChangeLogItems = new Dictionary<string, List<CrawlItem>>();
                 var changes = dalServiceFactory.GetPermanentChangeLogService(CacheDatabaseConnectionItem.ConnectionString).GetByContent(itemProcessingParameters.ContentId);
 
 
@@ -114,17 +126,10 @@
                                             errorCount = change.RetryCount
                                         };
 
-                    // Change log entries are grouped by folder id and folder sub id joined with
-                    // "|", for example "12|a", so items in one folder can be looked up together.
-                    var key = crawlItem.folderid + "|" + crawlItem.foldersubid;
-
-                    List<CrawlItem> pclItems;
-                    // The list is created the first time a folder key appears; later changes in
-                    // that folder are appended to it.
-                    if (!PermanentChangeLogItems.TryGetValue(key, out pclItems))
-                        PermanentChangeLogItems.Add(key, pclItems = new List<CrawlItem>());
-
-                    pclItems.Add(crawlItem);
+                    // An entry that has used up its retries is kept apart from those to crawl
+                    // again. Without a limit (null) the comparison is always false.
+                    var isExhausted = change.RetryCount >= MaxChangeLogRetries;
+                    AddToFolder(isExhausted ? ExhaustedChangeLogItems : PermanentChangeLogItems, crawlItem);
                 }
             }
 
@@ -204,21 +209,58 @@
         /// </value>
         public CrawlJobType CrawlJobType { get; private set; }
 
-
-        /// <summary>
-        /// Gets the permanent change log items.
-        /// </summary>
-        /// <value>
-        /// The permanent change log items.
+        /// <summary>
+        /// Gets the number of retries after which a permanent change log entry is no longer crawled again.
+        /// </summary>
+        /// <value>
+        /// The retry limit, or <c>null</c> if entries are retried without limit.
+        /// </value>
+        public int? MaxChangeLogRetries { get; private set; }
+
+
+        /// <summary>
+        /// Gets the permanent change log items that are still to be retried.
+        /// </summary>
+        /// <value>
+        /// The items by folder id and folder sub id joined with "|"; <c>null</c> unless the job is incremental.
         /// </value>
         public Dictionary<string, List<CrawlItem>> PermanentChangeLogItems { get; private set; }
 
         /// <summary>
+        /// Gets the permanent change log items that have reached <see cref="MaxChangeLogRetries" />.
+        /// </summary>
+        /// <value>
+        /// The items, keyed like <see cref="PermanentChangeLogItems" />; empty if there is no retry limit,
+        /// <c>null</c> unless the job is incremental.
+        /// </value>
+        public Dictionary<string, List<CrawlItem>> ExhaustedChangeLogItems { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether [use delta for incremental].
         /// </summary>
         /// <value>
         /// <c>true</c> if [use delta for incremental]; otherwise, <c>false</c>.
         /// </value>
         public bool UseDeltaForIncremental { get; private set; }
+
+        /// <summary>
+        /// Adds a change log item to the list of its folder.
+        /// </summary>
+        /// <param name="itemsByFolder">The items grouped by folder.</param>
+        /// <param name="crawlItem">The item to add.</param>
+        private static void AddToFolder(Dictionary<string, List<CrawlItem>> itemsByFolder, CrawlItem crawlItem)
+        {
+            // Change log entries are grouped by folder id and folder sub id joined with
+            // "|", for example "12|a", so items in one folder can be looked up together.
+            var key = crawlItem.folderid + "|" + crawlItem.foldersubid;
+
+            List<CrawlItem> folderItems;
+            // The list is created the first time a folder key appears; later changes in
+            // that folder are appended to it.
+            if (!itemsByFolder.TryGetValue(key, out folderItems))
+                itemsByFolder.Add(key, folderItems = new List<CrawlItem>());
+
+            folderItems.Add(crawlItem);
+        }
     }
 }
